A derived provider can already supply its own detection helper, but the rest of the exchange is fixed to motion. The window count always comes from Motion.MaxCnt, the detection URL always asks for type=motion, and the reply is always decoded as ASCII. A helper written for another detection type therefore only ever receives motion data. Let a derived provider choose the detection type, where the window count comes from and how the reply bytes become text, without having to reimplement opening or playback. The motion provider itself must keep sending the same requests and giving its helper the same text.

CreateDetectionHelper is virtual, and its comment says that this lets a derived provider substitute its own helper. That promise is only half kept. OpenStream hard-codes the query for Motion.MaxCnt and the URL with type=motion, and PlaybackLoop hard-codes Encoding.ASCII. A derived class can change who reads the replies, but not what is asked of the camera or how the bytes are turned into text.

The cause is that OpenStream does two jobs. It runs the start sequence, which is to set the default port, create and initialise the helper, and start the CGI client. It also holds all the knowledge about motion as literals in the middle of that sequence. To listen for anything else, a derived class would have to override OpenStream as a whole. It could not finish that job either, because _cgiClient and _detectionHelper are private and the derived class cannot assign them.

I want to keep the start sequence in one place and move the motion-specific parts into overridable members whose defaults are today's values. DetectionType returns "motion" and ParameterGroup returns "Motion". GetWindowCount runs the MaxCnt query, and DecodeDetectionData does the ASCII decoding. OpenStream then asks for a count, builds the URL from it and continues as before. This follows the pattern that CreateDetectionHelper already sets, so a derived provider finds every choice in the same form.

One alternative is to pass the detection type through the constructor. I prefer not to do that, because the type, the parameter group and the helper belong together, and the helper is already chosen by overriding. Splitting one decision between constructor arguments and overrides would make it easier to combine them wrongly. Making the two private fields protected is the other obvious route, but it would expose the lifetime of the client and the helper and invite copies of OpenStream.

GetWindowCount is a method rather than just a use of ParameterGroup, because a detection type need not have a MaxCnt entry at all. Such a provider can return a fixed count and skip the HTTP request. For providers that do have the entry, overriding ParameterGroup is enough: the regular expression looks for digits after "MaxCnt=" and does not mention the group name, so it works for any group. The 15000 timeout and the other arguments of HttpHelper.GetString stay as they are.

For the motion provider the result has to be identical. If the camera answers with MaxCnt=4, the present lines produce "/cgi-bin/admin/detection?type=motion&group=0,1,2,3". With the new members, GetWindowCount returns 4 and BuildDetectionUrl produces that same string, because the loop still runs from 1 to one below the count. The parameter URL also keeps its text: "Motion" followed by ".MaxCnt" gives the same group argument as the literal does today.

For a derived provider the difference is visible. Suppose it overrides DetectionType with "audio" and ParameterGroup with "Audio", and the camera reports MaxCnt=2. Today there is nothing to override, so even with its own helper the request says type=motion and the count is that of the motion windows. With the new members the count is read from Audio.MaxCnt and the URL becomes "/cgi-bin/admin/detection?type=audio&group=0,1". Whether a given camera accepts that type is for the author of the derived class to check; the names here only illustrate the mechanism.

The edge cases around the count keep their present meaning. A count of 1 or less leaves group=0 alone, and that now also holds for a count supplied by an override. The value 10 is still what StringToInt receives as its second argument, which is probably the fallback for an answer without digits. The _maxMotionWindows field starts at 10, but OpenStream overwrites it before the loop reads it, so its initial value never matters. A constant for the fallback and a return value for the count say this more plainly than a mutable field. SetDefaultPort must still run before GetWindowCount, because the query URL contains Port.

Decoding needs its own method because the choice of bytes-to-text conversion depends on the reply format. Encoding.ASCII replaces every byte above 127 with a question mark, so a helper that receives the string cannot recover the original. I considered exposing only an Encoding property, but a multi-byte character can be split between two segments, and a plain encoding cannot carry state from one call to the next. A method that receives the buffer, offset and count lets a derived class keep a Decoder if it needs one. The cast to BufferSegment<byte> stays in PlaybackLoop and still throws InvalidCastException for any other segment type, but it is done once per segment instead of three times.

A test should pin the motion defaults first: counts of 4, 1 and 0 should lead to the group lists 0,1,2,3 and 0 and 0, each with type=motion. A second test should use a small derived provider that overrides the type and the window count, and check that both reach the URL. A third should override the decoding, feed bytes above 127 through PlaybackLoop, and check that the helper receives the text from the override. The class comment and the comment on CreateDetectionHelper also have to say that the helper is now one of several overridable parts, since otherwise a reader would override it alone and still receive motion data.

@@ -5,7 +5,8 @@
  * window group, creates the helper, and then starts the CGI client. CreateStreamDescriptor wraps
  * that client's stream, so it depends on OpenStream having run. PlaybackLoop decodes each segment
  * as ASCII and feeds it to the helper until cancellation. ClearSources stops the client and frees
- * the helper.
+ * the helper. Motion is the default: a derived provider can listen for another detection type by
+ * overriding the type, the parameter group or window count, the decoding and the helper.
  */
 using Basic.Device.Video.Decoding;
 using Gardalor.RealTimeFrameProviding;
@@ -30,13 +31,48 @@
     {
         private CgiClient _cgiClient;
         private DetectionBaseHelper<string, IAlarmArea> _detectionHelper;
-        private int _maxMotionWindows = 10;
+        // Passed to the conversion of the MaxCnt answer as its default value.
+        private const int DefaultWindowCount = 10;
         public MotionDetectionProvider(ConnectionParameters connectionParameters, SubStreamParameters subStreamParameters)
             : base(connectionParameters, subStreamParameters)
         {
         }
         /// <summary>
-        /// Virtual, so a derived provider can substitute its own helper. The default wires the
+        /// The type argument of the detection URL. A provider that overrides it normally has to
+        /// override ParameterGroup (or GetWindowCount) and CreateDetectionHelper as well.
+        /// </summary>
+        protected virtual string DetectionType
+        {
+            get { return "motion"; }
+        }
+        /// <summary>
+        /// The camera parameter group whose MaxCnt entry holds the number of windows.
+        /// </summary>
+        protected virtual string ParameterGroup
+        {
+            get { return "Motion"; }
+        }
+        /// <summary>
+        /// Asks the camera how many windows exist. Virtual, so a derived provider whose detection
+        /// type has no MaxCnt entry can return a count without sending a query.
+        /// </summary>
+        protected virtual int GetWindowCount()
+        {
+            string paramUrl = string.Format( "http://{0}:{1}{2}{3}.MaxCnt" , Host , Port , "/cgi-bin/admin/param?action=list&group=" , ParameterGroup );
+            string paramResponse = StreamHelpers.HttpHelper.GetString( Credentials , paramUrl , false , true , null , "\r\n" , false , 15000 );
+            return Basic.ConvertHelper.StringToInt( Regex.Match( paramResponse , "(?<=MaxCnt=)(\\d+)" ).ToString() , DefaultWindowCount );
+        }
+        /// <summary>
+        /// Turns the bytes of one segment into the text that the helper receives. Segments arrive
+        /// in stream order, so an override may keep decoder state between calls.
+        /// </summary>
+        protected virtual string DecodeDetectionData(byte[] buffer, int offset, int count)
+        {
+            return Encoding.ASCII.GetString(buffer, offset, count);
+        }
+        /// <summary>
+        /// Virtual, so a derived provider can substitute a helper that understands the replies
+        /// for its DetectionType. The default wires the
         /// motion callbacks to RaiseMotionDetected and RaiseMotionStopped.
         /// </summary>
         protected virtual DetectionBaseHelper<string, IAlarmArea> CreateDetectionHelper()
@@ -46,22 +82,26 @@
         protected override bool OpenStream(CancellationToken cancellationToken)
         {
             SetDefaultPort( 80 );
-            string paramUrl = string.Format( "http://{0}:{1}{2}" , Host , Port , "/cgi-bin/admin/param?action=list&group=Motion.MaxCnt" );
-            string paramResponse = StreamHelpers.HttpHelper.GetString( Credentials , paramUrl , false , true , null , "\r\n" , false , 15000 );
-            _maxMotionWindows = Basic.ConvertHelper.StringToInt( Regex.Match( paramResponse , "(?<=MaxCnt=)(\\d+)" ).ToString() , 10 );
-            string text = "/cgi-bin/admin/detection?type=motion&group=0";
-            // Group 0 is already in the URL, so windows 1 to MaxCnt-1 are appended. MaxCnt 4
-            // yields group=0,1,2,3, and a MaxCnt of 1 or less leaves group=0 alone.
-            for (int i = 1; i < _maxMotionWindows; i++)
-            {
-                text = text + "," + i.ToString();
-            }
+            // The port must be set by now, because the default GetWindowCount queries the camera.
+            string text = BuildDetectionUrl(GetWindowCount());
             _detectionHelper = CreateDetectionHelper();
             _detectionHelper.Initialize();
             _cgiClient = new CgiClient(Host, Port, text, Credentials, 
                 ConnectionInfoProvider.GetConnectionInfo( DeviceSettings ), null, GetReadTimeout());
             _cgiClient.Start();
             return true;
+        }
+        private string BuildDetectionUrl(int windowCount)
+        {
+            StringBuilder url = new StringBuilder("/cgi-bin/admin/detection?type=");
+            url.Append(DetectionType).Append("&group=0");
+            // Group 0 is already in the URL, so windows 1 to windowCount-1 are appended. A count
+            // of 4 yields group=0,1,2,3, and a count of 1 or less leaves group=0 alone.
+            for (int i = 1; i < windowCount; i++)
+            {
+                url.Append(",").Append(i.ToString());
+            }
+            return url.ToString();
         }
         protected override void ClearSources()
         {
@@ -85,7 +125,8 @@
                 Basic.Data.ByteDataChunk segment = source.ReadSegment(cancellationToken);
                 // Each segment is cast to BufferSegment<byte>, and a segment of any other type
                 // throws InvalidCastException.
-                string text = Encoding.ASCII.GetString(((BufferSegment<byte>)segment).GetBuffer(), ((BufferSegment<byte>)segment).GetOffset(), ((BufferSegment<byte>)segment).GetCount());
+                BufferSegment<byte> bytes = (BufferSegment<byte>)segment;
+                string text = DecodeDetectionData(bytes.GetBuffer(), bytes.GetOffset(), bytes.GetCount());
                 _detectionHelper.ProcessDetectionData(text);
             }
         }
